Tapping by name can land on things the player cannot touch. The name lookup for tap accepts any enabled box collider and any enabled camera, even when their objects are switched off. So "tap Back" can press an empty spot where a hidden button would be. Tap should only find colliders and cameras on active objects. When a name matches only switched-off objects, it should say so instead of tapping.

ScreenPointOf promises the first active collider that is the named thing, but the filter only checks found.enabled and IsCalled. The cameras are likewise filtered only by camera.enabled. A component's enabled flag is independent of whether its GameObject is active in the hierarchy. Engine.SceneComponents probably returns components of inactive objects too, since Find takes the trouble to order active objects before inactive ones. So a hidden panel whose BoxCollider is still enabled is a candidate for a tap. Its centre gets projected by WorldToScreenPoint and bounds-checked. If the raycast does not hit it, which is probably the case for an inactive collider, that point becomes seen and is returned anyway. The tap case then sets mouseDown at that spot and steps a frame, as if the player had pressed something that is not there.

Take a hidden "Back" button whose box centre projects to, say, (240, 160) on screen. Today "tap Back" returns (240, 160) and taps there, and nothing answers. If an active object shares the name and comes later in scene order but is occluded, the hidden one's point can also be the one kept in seen. That happens because seen keeps the first on-screen point. With the new filter, inactive colliders never enter the loop. The hidden Back yields null, and only live objects compete.

I add activeInHierarchy to both filters. I do not try to rely on the raycast to weed out inactive colliders. The fallback to an on-screen point exists precisely for colliders the ray does not reach, so the raycast cannot be the guard. A camera on a switched-off object draws nothing, so it must not place a tap either. The same activeInHierarchy check covers it, and Camera.main is still tried first among the cameras that remain. I keep the header comment honest by spelling out what "active" now means.

The second place is the message when nothing is found. With inactive colliders skipped, a name that exists only on switched-off objects would print "nothing on screen is Back". That reads like a typo. When the lookup fails, I reuse Find, which already puts active objects first. If the object it returns is inactive, every match is inactive, and the session prints "Back is not active". Otherwise the old "nothing on screen is" text stays. The coordinate form of tap always yields a point or throws, so this branch is only reached for names.

A test should cover several cases. Tapping the name of an inactive object with an enabled BoxCollider should print the not-active line and step no frame. An active and an inactive object with the same name should tap the active one. A camera disabled through its object should not project anything. A name that matches nothing at all should still print "nothing on screen is" followed by the name.

@@ -172,7 +172,11 @@
 				Vector3? at = words.Length == 3 ? new Vector3(Number(words[1]), Number(words[2]), 0) : ScreenPointOf(words[1]);
 				if (at == null)
 				{
-					output.WriteLine("nothing on screen is " + words[1]);
+					// A name that matches only switched-off objects says so rather than looking
+					// like a typo; Find puts active objects first, so an inactive result means
+					// every match is inactive.
+					GameObject named = Find(words[1]);
+					output.WriteLine(named != null && !named.activeInHierarchy ? words[1] + " is not active" : "nothing on screen is " + words[1]);
 					return;
 				}
 				Engine.mouseDown = true;
@@ -269,14 +273,18 @@
 		return Engine.SceneObjects().Where(found => IsCalled(found, what)).OrderBy(found => found.activeInHierarchy ? 0 : 1).FirstOrDefault();
 	}
 
-	// The screen point where a camera shows the first active collider that is WHAT: one that the
-	// camera's ray reaches first where there is one, else one that is merely on screen.
+	// The screen point where a camera shows the first active collider that is WHAT, active
+	// meaning enabled and on an object active in the hierarchy: one that the camera's ray
+	// reaches first where there is one, else one that is merely on screen.
 	static Vector3? ScreenPointOf(string what)
 	{
-		// Enabled cameras only, with Camera.main tried first for each collider.
-		var cameras = Engine.SceneComponents<Camera>().Where(camera => camera.enabled).OrderBy(camera => camera == Camera.main ? 0 : 1).ToList();
+		// Enabled cameras on active objects only, with Camera.main tried first for each collider;
+		// a camera whose object is switched off draws nothing, so it cannot place a tap.
+		var cameras = Engine.SceneComponents<Camera>().Where(camera => camera.enabled && camera.gameObject.activeInHierarchy).OrderBy(camera => camera == Camera.main ? 0 : 1).ToList();
 		Vector3? seen = null;
-		foreach (BoxCollider box in Engine.SceneComponents<BoxCollider>().Where(found => found.enabled && IsCalled(found.gameObject, what)))
+		// A collider on an inactive object takes no touches even while its own enabled flag is
+		// set, so it is skipped rather than kept as a point merely on screen.
+		foreach (BoxCollider box in Engine.SceneComponents<BoxCollider>().Where(found => found.enabled && found.gameObject.activeInHierarchy && IsCalled(found.gameObject, what)))
 			foreach (Camera camera in cameras)
 			{
 				// Projects the box's centre; points off screen or outside the clip range are
